The main menu can only be left with the on-screen Quit button. Pressing Escape, which is also the Android back key, does nothing. Escape should quit from the menu just as the Quit button does, so the menu behaves as players expect on phones and desktops.

Today Update only advances timecounter and scrolls the side blocks and road pieces. It never reads input. The only way out of the menu is the "Quit" GUI.Button in OnGUI, whose body calls UnityEngine.Application.Quit(). On Android the hardware back key arrives as KeyCode.Escape, so a player who presses back on the menu gets no response at all, which feels broken for a title screen.

I want the key and the button to share one exit path. That way a later change to how quitting works, such as saving something first, only has to happen once. So I move the Application.Quit call into a small public QuitGame method placed just after OnGUI. Both the button body and the new key check call it. I check the key at the top of Update with UnityEngine.Input.GetKeyDown rather than in OnGUI. OnGUI runs several times per frame for layout and repaint, while GetKeyDown in Update fires exactly once per press. Handling it through Event.current in OnGUI would also work, but it would mix input logic into the layout code.

For edge cases, GetKeyDown is true only on the frame the key goes down, so holding Escape cannot trigger the call again. Another scene probably uses Escape to return to the menu. That press happens in the other scene's frame, before the menu scene loads, so it should not carry over and immediately quit. This still needs to be checked in play. Application.Quit is ignored in the editor and the web player, so the key behaves there exactly as the button already does. The static settings, the scrolling and the button layout are untouched, and the menu is still obtained the same way by the scene setup. A test should pin down that Escape on the menu leads to Application.Quit and that the Quit button still does.

For example, with the menu open on a phone, pressing back currently leaves the scenery scrolling and nothing else happens. After the change the same press calls QuitGame, which calls Application.Quit. Clicking "Quit" at y 442 on an 800x600 screen quits exactly as before.

@@ -141,6 +141,12 @@
 
 	public void Update()
 	{
+		// Escape, which is also the Android back key, quits from the menu just like the Quit
+		// button.
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		{
+			this.QuitGame();
+		}
 		this.timecounter++;
 		this.i = 0;
 		while (this.i < 20)
@@ -250,7 +256,14 @@
 		}
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - UnityEngine.Screen.width / 12, UnityEngine.Screen.height / 7 + (UnityEngine.Screen.height * 4 / 7) + UnityEngine.Screen.height / 40, UnityEngine.Screen.width / 5, UnityEngine.Screen.height / 10), "Quit"))
 		{
-			UnityEngine.Application.Quit();
-		}
+			this.QuitGame();
+		}
+	}
+
+	// Shared exit path for the Quit button and the Escape key. Application.Quit is ignored in
+	// the editor and the web player.
+	public void QuitGame()
+	{
+		UnityEngine.Application.Quit();
 	}
 }
